The test helper can build channel and satellite records field by field, but it can only read the editor's output back as raw byte slices. A test that wants to check one field, such as a favourite mask, a satellite index or a lock flag, has to compare whole records or work out the byte offsets again itself. Reading the name from offset 5 is already done by hand in a test. I want the helper to turn a saved channel or satellite record back into the same fields it builds from. It should also check that each record's layout is sound, so field-level tests stay short and the offsets live in one place.

Today Receiver has two directions that do not match. Channel and Satellite take named values and place them at fixed offsets: the name from offset 5, the video pid right after it, then the track table, then a 50-byte tail with the sid at 20, sat, tp and default audio at 26 to 28, the flags at 33 to 36, the favourite word at 40 and EndPatt at 46. Records, the reading side, only checks the 16-byte header and cuts the body into byte arrays at the markers. Whatever a test wants to know about a saved channel, it must either compare the whole array to a freshly built one or dig into the bytes itself. One caller already decodes the name with GetString(r, 5, r[1]), which shows how this leaks into the tests.

Whole-array comparison is fine when the editor should leave a record unchanged. It is weak when the editor should change exactly one field. Then the test has to rebuild the expected record with the new argument, and a failure shows two long byte arrays with no hint of which field moved. A test that checks a field directly needs to know that favourites sit at tail offset 40. That knowledge belongs in the helper that wrote it, not in each test.

So I add a decoder for each builder, each returning a small object whose fields carry the builder's own argument names. ChannelFields has Name, Vpid, Sid, Sat, Tp, DefaultAudio, Type, Hd, Scrambled, Locked, Fav, Num and a list of AudioTrack objects. SatelliteFields has Name, Pos, West, the two LNB frequencies and the transponders as int triples, in the same order Satellite takes its params. I also add two shortcuts, ReadChannels and ReadSatellites. They read a folder, run Records with the right version and tail setting, and decode every record, so a field test is a single call.

I considered letting Records itself return decoded objects. Several callers compare its result directly to Receiver.Channels() or Receiver.Satellites as byte arrays, and that whole-record check must keep working. So Records stays as it is, and decoding sits on top of it as a separate step. That also means every decoded read still goes through the length, CRC, version and count assertions.

The channel decoder has to walk the variable part rather than assume fixed positions. The builder writes the vpid at 5+N, then three bytes. The comment calls the first of them byte N+7 and says there are no 4-byte entries and two tracks. That puts the entry count at N+8, the track count at N+9, the entries at N+10 and the 7-byte tracks after them. I honour the entry count by skipping 4 bytes per entry, even though the builder always writes zero. The editor may write entries, and a decoder that assumed zero would misplace the tail. After the tracks, the index points at the start of the tail, and every tail field is read relative to it.

To keep builder and decoder from drifting apart, I name the two tail numbers both sides need. TailLength is 50 and MarkerAt is 46, and Channel uses them where it now has the literals, so its bytes stay exactly the same. The same goes for the LNB frequencies 9750 and 10600 in Satellite, which become LnbLow and LnbHigh. The Be16 doc comment still uses 9750 as its example, which stays true. The other tail offsets stay literal in both places. Naming each of them would add many constants, and the new decoder lines sit right under the builder's, where they are easy to compare.

Each decoder also checks structure, not just values. The channel decoder asserts that the record starts with 1. It asserts that the length is exactly the tail start plus 50, plus 66 for the new format (64 zero bytes and the 2-byte number). It asserts that EndPatt sits at tail offset 46. The satellite decoder asserts that EndPatt follows the last transponder and ends the record. Records only finds the first marker, so a track table that is one byte too long would still split. It would then shift every tail field, and these checks catch exactly that.

Take "Das Erste" from Channels() as an example. N is 9, so the name fills 5 to 13 and the vpid 101 sits at 14 and 15. Byte 16 is zero, the entry count at 17 is 0 and the track count at 18 is 2. The tracks fill 19 to 25 and 26 to 32, and the tail starts at 33. The record is 33 + 50 + 66 = 149 bytes. Today Records hands back those 149 bytes and nothing more. With the decoder, the same record gives Name "Das Erste", Vpid 101, Sid 28106 read from 53, Sat 0, Tp 0, Fav 1 from 73 and 74, and Num equal to firstNum from the last two bytes. Audio holds pids 102 and 103 with languages "deu" and "eng" and flags 0 and 1.

For a satellite, "Hispasat" has N = 8. The position 300 sits at 13 and 14, west 1 at 15, 9750 at 16 and 17, 10600 at 18 and 19, and the count 1 at 20. The single triple fills 21 to 25, and EndPatt fills 26 to 29, so the record is 30 bytes. The decoder returns Pos 300, West 1 and one transponder {10730, 27500, 0}. Its Position property gives "30.0W", as the doc comment on Satellites describes, and Astra gives "19.2E". Position is the only derived value, and I add it because that comment already states how the numbers should show.

For old-format records, Num has no source, so I set it to -1 rather than 0. Record number 0 is a real value in the fixture, since firstNum defaults to 0. ReadChannels takes a newFormat flag that is passed both to Records as its tail argument and to the decoder. Then an old-format file is split after the 4 marker bytes and decoded without the 66 extra bytes, which matches what Channel writes when newFormat is false. Its version defaults to 13, as Make does. ReadSatellites always uses version 8, because Make always writes the satellite file with 8.

Edge cases: a name containing multi-byte UTF-8 characters is fine, because rec[1] is the byte length, the same as the builder writes it, and GetString decodes exactly that many bytes. Audio languages are read as 3 ASCII bytes, matching the builder. Radio One has vpid 0 and audio pids 1 and 2, which decode without special handling. A record too short for its declared counts throws an index error inside the decoder before the length assertion runs. That is acceptable in a test helper, since the test still fails near the cause.

Nothing existing changes behaviour. Channel and Satellite produce byte-identical output, because the constants have the old values. Records is untouched. Make, Read and the fixtures are unchanged, so every existing comparison gets the same result. The file's header comment describes Channel, Satellite, File, Make and Records. I extend it to say that the two decoders reverse the builders and that the two readers combine reading, checking and decoding. That way the summary does not end at Records any more.

A test of the helper should pin down the round trip. Decoding each record of Receiver.Channels() should give back the arguments used to build it: Fav 6, Type 1 and Locked 1 for Radio One, Hd 1 and Scrambled 1 for Rai Uno, DefaultAudio 1 for ZDF, and Num running from firstNum. Decoding Receiver.Satellites should give Astra two transponders and positions "19.2E", "30.0W" and "13.0E". One further test should build old-format channels, write them with Make and decode them through ReadChannels with newFormat false, so that -1 appears for every Num.

@@ -3,8 +3,9 @@
  * Satellite each produce one record that ends in EndPatt. File puts the records behind a 16-byte
  * header holding the length, the CRC, the version and the record count. Make writes the channel
  * file, the satellite file and the preferences XML into a fresh temporary folder. Records reverses
- * File: it asserts each header field and splits the body at the end markers. Every number is
- * big-endian.
+ * File: it asserts each header field and splits the body at the end markers. ParseChannel and
+ * ParseSatellite reverse Channel and Satellite and return the fields of one record, and
+ * ReadChannels and ReadSatellites do both steps for a folder. Every number is big-endian.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     static class Receiver
     {
         public static readonly byte[] EndPatt = { 0, 0, 0x3f, 0xff };
+
+        /// <summary>Length of the fixed tail of a channel record and where EndPatt sits in it.</summary>
+        public const int TailLength = 50, MarkerAt = 46;
+
+        /// <summary>The two LNB frequencies every satellite record carries.</summary>
+        public const int LnbLow = 9750, LnbHigh = 10600;
 
         /// <summary>
         /// Only the low 16 bits are kept: 9750 (0x2616) becomes 0x26 0x16.
@@ -64,13 +71,13 @@
             rec.AddRange(Be16(vpid + 2)); rec.Add(2); rec.AddRange(Encoding.ASCII.GetBytes("eng")); rec.Add(1);
             // The tail is 50 bytes, and EndPatt fills offsets 46 to 49, so a reader that scans for
             // EndPatt finds where the tail ends; offsets that are not set stay zero.
-            var tail = new byte[50];
+            var tail = new byte[TailLength];
             Be16(sid + 1000).CopyTo(tail, 0);
             Be16(sid).CopyTo(tail, 20);
             tail[26] = (byte)sat; tail[27] = (byte)tp; tail[28] = (byte)defaultAudio;
             tail[33] = (byte)type; tail[34] = (byte)hd; tail[35] = (byte)scrambled; tail[36] = (byte)locked;
             Be16(fav).CopyTo(tail, 40);
-            EndPatt.CopyTo(tail, 46);
+            EndPatt.CopyTo(tail, MarkerAt);
             rec.AddRange(tail);
             // New-format records add 64 zero bytes and a 16-bit number after the marker: 4 + 64 +
             // 2 = 70 bytes from the start of the marker, which is what Records takes when tail is
@@ -87,7 +94,7 @@
             rec.AddRange(Be16(pos)); rec.Add((byte)west);
             // Both LNB frequencies are fixed; the count byte is the number of triples, so six
             // integers give 2 transponders.
-            rec.AddRange(Be16(9750)); rec.AddRange(Be16(10600)); rec.Add((byte)(transponders.Length / 3));
+            rec.AddRange(Be16(LnbLow)); rec.AddRange(Be16(LnbHigh)); rec.Add((byte)(transponders.Length / 3));
             for (int i = 0; i < transponders.Length; i += 3)
             {
                 rec.AddRange(Be16(transponders[i])); rec.AddRange(Be16(transponders[i + 1])); rec.Add((byte)transponders[i + 2]);
@@ -153,6 +160,18 @@
 
         public static byte[] Read(string dir, string file) { return System.IO.File.ReadAllBytes(Path.Combine(dir, file)); }
 
+        /// <summary>Reads the channel file of dir, checks its header and decodes every record.</summary>
+        public static List<ChannelFields> ReadChannels(string dir, uint version = 13, bool newFormat = true)
+        {
+            return Records(Read(dir, "dvb_s_mw_s1"), version, newFormat).Select(r => ParseChannel(r, newFormat)).ToList();
+        }
+
+        /// <summary>Reads the satellite file of dir, checks its header and decodes every record.</summary>
+        public static List<SatelliteFields> ReadSatellites(string dir)
+        {
+            return Records(Read(dir, "dvb_s_mw_st1"), 8, false).Select(ParseSatellite).ToList();
+        }
+
         /// <summary>Checks the header against the records and returns them, each record cut at its end.</summary>
         public static List<byte[]> Records(byte[] data, uint version, bool tail)
         {
@@ -176,5 +195,85 @@
             Xunit.Assert.Equal((uint)list.Count, Read32(data, 12));
             return list;
         }
+
+        /// <summary>One audio track: 16-bit pid, type byte, three-letter language, flag byte.</summary>
+        public class AudioTrack
+        {
+            public int Pid, Type, Flag;
+            public string Language;
+        }
+
+        /// <summary>The fields Channel writes, as read back from a record.</summary>
+        public class ChannelFields
+        {
+            public string Name;
+            public int Vpid, Sid, Sat, Tp, DefaultAudio, Type, Hd, Scrambled, Locked, Fav;
+            /// <summary>The trailing number of a new-format record, -1 for the old format.</summary>
+            public int Num;
+            public List<AudioTrack> Audio = new List<AudioTrack>();
+        }
+
+        /// <summary>The fields Satellite writes, as read back from a record.</summary>
+        public class SatelliteFields
+        {
+            public string Name;
+            public int Pos, West, Low, High;
+            /// <summary>Frequency, symbol rate and polarity, in the order Satellite takes them.</summary>
+            public List<int[]> Transponders = new List<int[]>();
+            /// <summary>Position as it shows: 192 east is 19.2E, 300 west is 30.0W.</summary>
+            public string Position { get { return Pos / 10 + "." + Pos % 10 + (West != 0 ? "W" : "E"); } }
+        }
+
+        /// <summary>
+        /// Decodes one record cut by Records. The name starts at offset 5, the video pid follows
+        /// it, byte N+8 counts the 4-byte entries and byte N+9 the audio tracks; the 50-byte tail
+        /// comes after the tracks.
+        /// </summary>
+        public static ChannelFields ParseChannel(byte[] rec, bool newFormat = true)
+        {
+            Xunit.Assert.Equal(1, (int)rec[0]);
+            int n = rec[1];
+            var c = new ChannelFields { Name = Encoding.UTF8.GetString(rec, 5, n), Vpid = Read16(rec, 5 + n) };
+            int entries = rec[n + 8], tracks = rec[n + 9];
+            int i = n + 10 + 4 * entries;
+            for (int t = 0; t < tracks; t++, i += 7)
+            {
+                c.Audio.Add(new AudioTrack
+                {
+                    Pid = Read16(rec, i), Type = rec[i + 2], Language = Encoding.ASCII.GetString(rec, i + 3, 3), Flag = rec[i + 6],
+                });
+            }
+            // i is now the start of the tail; the record must end right after it, or 66 bytes
+            // later in the new format, with EndPatt at its fixed place.
+            Xunit.Assert.Equal(i + TailLength + (newFormat ? 66 : 0), rec.Length);
+            Xunit.Assert.Equal(EndPatt, rec.Skip(i + MarkerAt).Take(EndPatt.Length).ToArray());
+            c.Sid = Read16(rec, i + 20);
+            c.Sat = rec[i + 26]; c.Tp = rec[i + 27]; c.DefaultAudio = rec[i + 28];
+            c.Type = rec[i + 33]; c.Hd = rec[i + 34]; c.Scrambled = rec[i + 35]; c.Locked = rec[i + 36];
+            c.Fav = Read16(rec, i + 40);
+            c.Num = newFormat ? Read16(rec, rec.Length - 2) : -1;
+            return c;
+        }
+
+        /// <summary>
+        /// Decodes one satellite record: the position follows the name, then the west byte, both
+        /// LNB frequencies, the transponder count and 5 bytes per transponder, then EndPatt.
+        /// </summary>
+        public static SatelliteFields ParseSatellite(byte[] rec)
+        {
+            Xunit.Assert.Equal(1, (int)rec[0]);
+            int n = rec[1];
+            var s = new SatelliteFields
+            {
+                Name = Encoding.UTF8.GetString(rec, 5, n), Pos = Read16(rec, 5 + n), West = rec[7 + n],
+                Low = Read16(rec, 8 + n), High = Read16(rec, 10 + n),
+            };
+            int count = rec[12 + n], i = 13 + n;
+            for (int t = 0; t < count; t++, i += 5)
+                s.Transponders.Add(new[] { Read16(rec, i), Read16(rec, i + 2), (int)rec[i + 4] });
+            Xunit.Assert.Equal(i + EndPatt.Length, rec.Length);
+            Xunit.Assert.Equal(EndPatt, rec.Skip(i).ToArray());
+            return s;
+        }
     }
 }
